Every panel fades in about a tenth of a second of game time, and nothing about that can be changed per panel. A panel opened while the game is paused with a time scale of zero never finishes fading: it catches input while still transparent, and its completion event never arrives. Let each panel set in the inspector how long it takes to appear and to disappear, with zero meaning at once, and whether its fade ignores the time scale. Panels that nobody configures must keep today's timing, and completion events must still be raised.

The length of a fade is fixed inside the loop of _Fade. Its counter runs from 0 to 1 and grows by Time.deltaTime * 10 each frame, so every panel takes about a tenth of a second in both directions. The only way to get another speed is to change the class for every panel at once, although a small tooltip and a large build menu may well want different timings.

The more serious consequence is the clock. Time.deltaTime is scaled, so at a time scale of zero it is 0 and the counter never leaves its first value. The loop keeps setting the start alpha and yielding, and the code after it is never reached. A Show on a transparent panel then leaves it transparent, yet by its own comment it catches input from the moment Show is called. An invisible panel swallowing clicks during a pause is about the worst state a panel can be in.

Hiding has the mirrored problem. The panel stays drawn at full alpha, OnHideComplate is not raised, and the panel does not become inactive until time runs again. Several controllers hang work on these events, for instance BuildHelper on OnHideComplate and GameUiController on OnShowComplate, so a fade that never ends also holds up whatever they do next.

I want three settings: a duration for fading in, one for fading out, and a switch for ignoring the time scale. They belong on the panel as serialized fields, because this is a MonoBehaviour and timing is a matter of how one panel feels. Extra parameters on Show and Hide would push that choice onto every caller and sit badly with subclasses that already declare their own Show with an argument. The defaults are 0.1 seconds both ways and scaled time, which Unity also applies to existing scenes and prefabs that hold no value for the new fields.

I considered simply switching every fade to unscaled time. That would cure the pause, but it would also alter panels in slowed or accelerated play, where somebody may like the interface to follow the game. At a time scale of 0.5 a default fade takes about 0.2 real seconds today, and that should stay so unless a panel asks otherwise. An opt-in switch is the compatible route.

The loop can keep its normalised counter. Dividing the frame time by the duration replaces the multiplication by ten. With a frame of 0.016 seconds the present step is 0.16, so the counter takes the values 0, 0.16 and so on up to 0.96, which is seven passes before the final alpha. With the default duration, 0.016 divided by 0.1 is again 0.16 and the passes are the same, apart from possible rounding in the last float digits. With a fade-in of 0.5 seconds the step becomes 0.032 and the loop makes 32 passes.

For the paused case, take the same frame length with the time scale at zero. Today the step is 0 and the counter stays at 0 for as long as the pause lasts. With the switch on, the step comes from Time.unscaledDeltaTime, so it is 0.16 again and the fade ends after seven passes. With the switch off a pause still freezes the fade, which is the present behaviour and therefore the default.

A duration of zero needs care, since dividing by it is meaningless and a panel that should appear at once should not wait a frame either. It is tempting to let the coroutine skip its loop, but StartCoroutine runs the body up to the first yield before it returns. A body that never yields would clear _fade, raise the event, and only then have its finished coroutine stored in _fade. If a handler had called Hide meanwhile, the reference to that new fade would be overwritten and a later Show could not stop it.

So Fade decides before any coroutine exists. It stops the running fade, clears the reference, picks the duration for its direction, and for zero or less goes straight to the completion step. Treating negative values like zero costs nothing and keeps a mistyped inspector value from running the counter backwards for ever. The completion step has to be shared by both paths, so I move the final alpha and the event into one method that the coroutine also calls after clearing _fade. The event is still chosen by direction, and it still follows the final alpha.

One thing does differ for a panel set to zero: its event is raised before Show or Hide returns, not some frames later. A caller that subscribes after calling Show would miss it. No panel has that setting until somebody chooses it, but it is worth stating in the comments on both methods. The class comment also has to change, as it promises about a tenth of a second for every panel.

Unscaled time has a limit of its own. Time.deltaTime is capped by Unity's maximum delta time, while the unscaled value is not, so after a long hitch a fade on the real clock can jump to its end in one step. For a panel that is harmless, because the loop simply finishes and the final alpha is set exactly. It should still be checked that no subclass serializes a field with one of the new names, since Unity rejects such duplicates along a class hierarchy.

Tests should pin down an unconfigured panel finishing in about 0.1 seconds of game time, and a panel ignoring the time scale finishing at a time scale of zero with its event raised once. For a zero duration, alpha should be 1 and OnShowComplate raised by the time Show returns. The most valuable case is a panel with an instant fade-in and a timed fade-out whose show handler calls Hide, followed by another Show: the hide must be stopped and the panel must stay visible.

@@ -7,7 +7,8 @@
 namespace Assets._Scripts.All
 {
     /// <summary>
-    /// A UI panel shown and hidden by fading all its graphics in about a tenth of a second. A
+    /// A UI panel shown and hidden by fading all its graphics, by default in about a tenth of a
+    /// second of game time. Each panel sets its own fade durations and clock in the inspector. A
     /// hidden panel's graphics ignore raycasts, and the panel is inactive once its fade ends. Init
     /// must run before the first Show or Hide.
     /// </summary>
@@ -15,6 +16,18 @@
     {
         public event Action OnShowComplate;
         public event Action OnHideComplate;
+
+        [SerializeField]
+        [Tooltip("Seconds the panel takes to appear. Zero shows it at once.")]
+        private float _fadeInDuration = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Seconds the panel takes to disappear. Zero hides it at once.")]
+        private float _fadeOutDuration = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Fade in real time, so that the panel also works while the game is paused.")]
+        private bool _ignoreTimeScale = false;
 
         protected Graphic[] AllGraphic;
 
@@ -32,7 +45,7 @@
 
         /// <summary>
         /// Input is caught from the moment Show is called; OnShowComplate is raised once the fade
-        /// ends.
+        /// ends. Without a fade-in duration that is before Show returns.
         /// </summary>
         public void Show()
         {
@@ -41,6 +54,11 @@
             Fade(1);
         }
 
+        /// <summary>
+        /// Input is ignored from the moment Hide is called; OnHideComplate is raised once the fade
+        /// ends. Without a fade-out duration that is before Hide returns. A panel that is already
+        /// inactive does not fade and raises nothing.
+        /// </summary>
         public virtual void Hide()
         {
             SetRaycastTarget(false, AllGraphic);
@@ -76,20 +94,43 @@
             if (_fade != null)
             {
                 StopCoroutine(_fade);
+                _fade = null;
             }
-            _fade = StartCoroutine(_Fade(alpha));
+
+            var duration = alpha > 0 ? _fadeInDuration : _fadeOutDuration;
+            if (duration <= 0)
+            {
+                // Not left to the coroutine: one that ends inside StartCoroutine would be stored
+                // in _fade after its event, over any fade that a handler has started.
+                CompleteFade(alpha);
+                return;
+            }
+            _fade = StartCoroutine(_Fade(alpha, duration));
         }
 
-        private IEnumerator _Fade(float alpha)
+        private float FadeDeltaTime()
+        {
+            return _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        private IEnumerator _Fade(float alpha, float duration)
         {
             var start = AllGraphic.Length > 0 ? AllGraphic[0].color.a : alpha;
-            for (float time = 0; time < 1; time += Time.deltaTime * 10)
+            for (float time = 0; time < 1; time += FadeDeltaTime() / duration)
             {
                 SetAlpha(Mathf.Lerp(start, alpha, time), AllGraphic);
                 yield return null;
             }
+            _fade = null;
+            CompleteFade(alpha);
+        }
+
+        /// <summary>
+        /// Puts the panel in its final state and raises the event of the finished direction.
+        /// </summary>
+        private void CompleteFade(float alpha)
+        {
             SetAlpha(alpha, AllGraphic);
-            _fade = null;
 
             var complete = alpha > 0 ? OnShowComplate : OnHideComplate;
             if (complete != null)
